Clicking a button marked with the grid-commit behaviour ends the edit of the focused DataGrid cell, but the row around it stays in its edit transaction. A command that refreshes or filters the grid's view, or saves items that only accept values when the row edit ends, still meets a half-finished row.

Let XAML authors choose, through an attached `EditingUnit` setting with the values `Cell` and `Row`, that the click finishes the whole row. Clicks inside a grid that the marked element surrounds must not end the row early. Without the setting, everything behaves as today.

The handler looks up the DataGridCell around the focused element, checks that the cell is in edit mode, and calls the parameterless CommitEdit on the grid that holds it. While a cell is being edited, that overload ends the cell edit only. The value reaches the bound property, yet the row transaction that the grid opened on its collection view stays open. So the click is only half prepared for whatever the button does next.

That matters as soon as the button's command touches the view. CollectionView.Refresh, for example, throws an InvalidOperationException while an edit or add transaction is open. Items that implement IEditableObject have not received EndEdit either, so anything they finalise there is still outstanding. The purpose stated in the comment, acting before the clicked control sees stale values, is met for the cell but not for the row.

There is a second form of the same gap. Once the cell edit has ended, the cell is no longer in edit mode, so the present check skips the commit altogether even though the row may still be pending. A second click on the same button therefore does not help. For a row commit I cannot keep the IsEditing condition; I have to ask the grid directly. CommitEdit with DataGridEditingUnit.Row and true ends an active cell edit first and then the row, and should simply have nothing to do when no edit is open.

The simplest repair would be to always commit the row. I decide against it, because an element that already uses the behaviour would suddenly trigger row validation and EndEdit on clicks where it gets only a cell commit today. An attached property with Cell as its default leaves those usages alone. I reuse the framework's DataGridEditingUnit rather than a boolean, since it already has exactly the two values needed and reads naturally in XAML. The handler reads it at click time, so the order in which the attributes are set makes no difference and no changed callback is needed.

Row mode brings one danger of its own. The behaviour can sit on a panel or on the DataGrid itself, in which case the handler also runs when the user clicks from one cell to the next. Committing the row there would end a new item after its first field, and validation would run on a half-filled row. So when the marked element is the grid or an ancestor of it, and the mouse is over that grid, I fall through to the existing cell commit and leave the row to the grid. A button in a template column is a different matter: the mouse is over the grid too, but the button does not enclose it, so its click does finish the row.

For that check I use IsMouseOver on the grid together with IsAncestorOf on the marked element, plus an explicit comparison for the case where both are the same object. Walking up from the event's original source would be an alternative, but that source can be a text element such as a Run, which is not a visual and would need separate treatment. The grid for row mode is found from the focused element directly, not by way of a cell, so the lookup does not depend on whether the helper counts its starting element, which I would otherwise have to check.

Take a row whose Amount is 10, where the user types 12 and clicks a button outside the grid that refreshes the view. Under the present lines IsEditing is true, CommitEdit sets Amount to 12, the row stays open and the refresh throws. With EditingUnit set to Row, the same click sets Amount to 12 and closes the row, so the refresh can run. If the cell edit is already finished and only the row is pending, the present lines do nothing, while Row mode still closes the row.

Some things stay as they are. The result of CommitEdit is ignored in both modes, so when validation refuses the value the click still goes through; blocking it would be a separate decision. If keyboard focus is not inside any grid, nothing is committed. The sender cast relies on the handler being hooked only to framework elements, which is probably always the case.

A test should use an item that counts EndEdit calls. It should pin that the default leaves the row open after a click, that Row closes it both with and without an active cell edit, that a click on another cell under a marked panel does not close it, and that a marked button inside a template column does. The comments that speak only of the cell need to mention the row as well.

@@ -5,7 +5,7 @@
 namespace Geolog.Helpers;
 
 /// <summary>
-/// Attached behaviour that commits the edited DataGrid cell on mouse click
+/// Attached behaviour that commits the edited DataGrid cell, or on request its whole row, on mouse click
 /// </summary>
 internal  sealed class CommitGridEditOnButtonClick
 {
@@ -16,12 +16,18 @@
         DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(CommitGridEditOnButtonClick), new UIPropertyMetadata(false, IsEnabledChanged));
 
     /// <summary>
+    /// The DependencyProperty for how much a click commits: the cell (default) or the whole row.
+    /// </summary>
+    public static readonly DependencyProperty EditingUnitProperty =
+        DependencyProperty.RegisterAttached("EditingUnit", typeof(DataGridEditingUnit), typeof(CommitGridEditOnButtonClick), new UIPropertyMetadata(DataGridEditingUnit.Cell));
+
+    /// <summary>
     /// The getter for the IsEnabled DP.
     /// </summary>
     public static bool GetIsEnabled(DependencyObject obj)
     {
         // Attached behaviour for DataGrids: a left click anywhere on the element commits a pending
-        // cell edit before the click is handled.
+        // cell edit, or the whole row if EditingUnit asks for it, before the click is handled.
         return (bool)obj.GetValue(IsEnabledProperty);
     }
 
@@ -31,6 +37,22 @@
     public static void SetIsEnabled(DependencyObject obj, bool value)
     {
         obj.SetValue(IsEnabledProperty, value);
+    }
+
+    /// <summary>
+    /// The getter for the EditingUnit DP.
+    /// </summary>
+    public static DataGridEditingUnit GetEditingUnit(DependencyObject obj)
+    {
+        return (DataGridEditingUnit)obj.GetValue(EditingUnitProperty);
+    }
+
+    /// <summary>
+    /// The setter for the EditingUnit DP.
+    /// </summary>
+    public static void SetEditingUnit(DependencyObject obj, DataGridEditingUnit value)
+    {
+        obj.SetValue(EditingUnitProperty, value);
     }
 
     /// <summary>
@@ -57,6 +79,15 @@
     }
 
     /// <summary>
+    /// Tells whether the click lands in the given grid while the element surrounds that grid.
+    /// The user is then still working in the grid, and a half-filled row must stay open.
+    /// </summary>
+    private static bool IsClickWithinEnclosedGrid(UIElement element, DataGrid grid)
+    {
+        return grid.IsMouseOver && (element == grid || element.IsAncestorOf(grid));
+    }
+
+    /// <summary>
     /// This event Handles the ClickEvent.
     /// </summary>
     private static void UiElement_OnPreviewMouseLeftButtonDown(
@@ -69,8 +100,21 @@
         var v = Keyboard.FocusedElement as FrameworkElement;
         if (v == null)
             return;
-        // Commits only when keyboard focus is inside a cell that is currently in edit mode. The
-        // preview event fires before the clicked control acts on stale values.
+        // The preview event fires before the clicked control acts on stale values. Committing the
+        // row also ends a cell edit in it, and is needed even if only the row is still pending.
+        var element = (FrameworkElement)sender;
+        if (GetEditingUnit(element) == DataGridEditingUnit.Row)
+        {
+            var grid = WpfTreeHelpers.FindVisualUiParent<DataGrid>(v);
+            if (grid != null && !IsClickWithinEnclosedGrid(element, grid))
+            {
+                grid.CommitEdit(DataGridEditingUnit.Row, true);
+                return;
+            }
+        }
+
+        // Otherwise commits only when keyboard focus is inside a cell that is currently in edit
+        // mode.
         var cell = WpfTreeHelpers.FindVisualUiParent<DataGridCell>(v);
         if (cell == null)
             return;
